When a configuration change record cannot be read from a stream, the caller learns almost nothing. Building one straight from a reader gives an object whose user, old value and new value are all null, exactly like a record that was made with no values, and the underlying exception is thrown away. Let code holding a record find out whether its last read worked, which of the strings it stopped at, and what exception was raised, if any. A record copied from a report should keep that information. Reads must still not throw, and the stored format stays as it is.

The gap is plain in the constructor that takes a BinaryReader. It calls ReadFrom and ignores the bool that comes back, and its own comment admits that a failed read is not reported there. A constructor has no return value, so the result is simply lost. What the caller gets is an object with User, OldValue and NewValue all null.

That matters because null in all three is not a distinctive state. A record built from three null values looks just the same, so an audit view that shows an empty change cannot say whether nothing was recorded or the data was damaged. EventReport builds its record with this constructor from the stream it is itself reading, so this is the path where the loss counts most.

ReadFrom loses detail of its own as well. Each of the three reads answers with a plain false on failure, and the catch clause takes any Exception without even naming it, then answers false too. So even a caller that does check the bool cannot tell a stream that is empty from one that stops just before the last string, nor see what the reader complained about.

The obvious alternative is to make the constructor throw. I rule that out: the present behaviour is to hand back a blank record, and EventReport probably relies on it to keep loading the rest of an event when this part is bad. Turning a quiet failure into an exception would change what existing callers get. The information should be there to be asked for, not forced on anyone.

A single bool property would answer the first question but not the second. Knowing which string was being read is cheap here, since the method goes through them in a fixed order, and it is the most useful clue for a truncated or misaligned stream. So I want a small enum, ConfigChangeReadOutcome, with a value for each string, one for success and one for a record that was never read. NotRead comes first, so it is the default and the constructor that takes plain values needs no attention.

For the bookkeeping I set the ReadOutcome property ahead of each step instead of at each failure point. Before the first read it says UserFailed, before the second OldValueFailed, before the third NewValueFailed, and only after the last assignment Complete. Whichever way a step fails, by a false result or by an exception, the property already holds the right answer. The early returns can stay as they are, and the catch clause need not work out where it came from.

There is one more step that can fail in principle: turning the buffers into text with DirectString, after all three have been read. If that threw while the outcome still said NewValueFailed, the record would blame the wrong thing. I give it its own value, TextFailed. It is also the one case where the three values may be partly replaced, because the assignments happen one after another, and the description of that value should say so. I leave the order of the assignments alone, since reworking it is a separate matter.

The exception goes into a second property, ReadError. It is cleared at the start of every read and set only in the catch clause or when a record is copied from a report, so it always belongs to the same read as ReadOutcome. It can be null on a failed read: when a buffer reports failure by answering false, there is no exception to keep. Anyone testing for failure should therefore look at ReadOutcome and treat ReadError as extra detail, and the comment on the property has to make that clear.

Take a stream holding "operator" and "10" that ends before the new value. Today the constructor gives a record with three nulls and no further trace. With the change the three values are still null, because nothing is assigned until every read succeeds, but ReadOutcome is NewValueFailed. ReadError holds the exception if the reader raised one, and is null if the buffer only answered false. An entirely empty stream gives the same three nulls with UserFailed instead.

With a complete stream of "operator", "10" and "20", the three properties are filled exactly as they are now, ReadOutcome is Complete and ReadError is null. A record made directly from those three values holds the same text but says NotRead. That difference is intended: the outcome describes reading, not the quality of the contents.

The constructor that copies from a report needs care too. It takes User, OldValue and NewValue from report.ConfigChange, so copying a record that failed to read would yield three nulls and NotRead, which brings back the very confusion I am removing. I carry ReadOutcome and ReadError across when the source is itself a ConfigChangeRecord. Any other implementation of IConfigChange has no such information, so the copy then stays at NotRead. I prefer a type check there to widening the interface, which other classes probably implement.

Reading twice into the same object deserves a thought. If the first read completes and the second stops early, the old values remain, as the comment in ReadFrom promises, while ReadOutcome reports the second attempt. So the outcome speaks of the most recent read and not of where the present values came from. That comment currently says the properties are left unchanged, which stops being true once two of them record the failure, so it should name User, OldValue and NewValue instead. The remark in the reader constructor needs the same correction.

Both new properties have private setters, because only the record can know how its read went. Neither has any part in the flattened data: the reading order stays user, old value, new value, and I add no read of anything else. Streams already stored are therefore read just as before. The bool that ReadFrom returns on failure also stays false, so code that checks it today sees no difference.

Tests should cut a valid stream before each of the three strings and check UserFailed, OldValueFailed and NewValueFailed in turn, with the three values null after construction. A reader that throws should show up in ReadError as the same exception object, and a later good read on that record should clear it and report Complete. I would also pin a failed read after a good one, checking that the earlier values survive, and a copy made from a report whose record failed, which must carry the same outcome and error.

@@ -14,6 +14,44 @@
 
 namespace Lorlerix.API.Logging
 {
+    ///***************************************************************************
+    /// <summary>
+    /// How the most recent read into a ConfigChangeRecord ended.
+    /// </summary>
+    public enum ConfigChangeReadOutcome
+    {
+        /// <summary>
+        /// No read has been attempted; any values were supplied directly.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// All three strings were read and assigned.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The read stopped at the first string, the user.
+        /// </summary>
+        UserFailed,
+
+        /// <summary>
+        /// The read stopped at the second string, the old value.
+        /// </summary>
+        OldValueFailed,
+
+        /// <summary>
+        /// The read stopped at the third string, the new value.
+        /// </summary>
+        NewValueFailed,
+
+        /// <summary>
+        /// All three strings were read, but one could not be turned into text. This is the only
+        /// failure that may leave the record's values partly replaced.
+        /// </summary>
+        TextFailed
+    }
+
     public class ConfigChangeRecord : IConfigChange, IFlattenable
     {
         #region Constructors
@@ -26,8 +64,9 @@
 
         public ConfigChangeRecord(BinaryReader reader)
         {
-            // A failed read is not reported here; since ReadFrom assigns only after all three
-            // strings are read, such a record is left with all properties null.
+            // A failed read does not throw here; callers can check ReadOutcome to detect it.
+            // Since ReadFrom assigns only after all three strings are read, a record whose
+            // stream stops early is left with User, OldValue and NewValue null.
             ReadFrom(reader);
         }
 
@@ -48,8 +87,41 @@
                 User = report.ConfigChange.User;
                 OldValue = report.ConfigChange.OldValue;
                 NewValue = report.ConfigChange.NewValue;
-            }
-        }
+
+                // Keep the outcome of the source's own read, so that a copy of a record that
+                // failed to read is not mistaken for one that was created empty.
+                var source = report.ConfigChange as ConfigChangeRecord;
+                if (source != null)
+                {
+                    ReadOutcome = source.ReadOutcome;
+                    ReadError = source.ReadError;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Read outcome
+
+        ///*****************************************************************************
+        /// <summary>
+        /// How the most recent read into this record ended, and on failure which string it
+        /// stopped at. NotRead if the record was never read from a stream.
+        /// </summary>
+        /// <remarks>
+        /// A record copied from a report takes over the outcome of the record it was copied from.
+        /// The outcome is not part of the flattened data.
+        /// </remarks>
+        public ConfigChangeReadOutcome ReadOutcome { get; private set; }
+
+        ///*****************************************************************************
+        /// <summary>
+        /// The exception that ended the most recent read, or null if there was none.
+        /// </summary>
+        /// <remarks>
+        /// A read can also fail without an exception, so test ReadOutcome to detect a failure.
+        /// </remarks>
+        public Exception ReadError { get; private set; }
 
         #endregion
 
@@ -110,36 +182,47 @@
 
         public bool ReadFrom(BinaryReader reader)
         {
+            // ReadOutcome is set ahead of each step to the failure that step would mean, so it is
+            // already right whether the step returns false or throws.
+            ReadOutcome = ConfigChangeReadOutcome.UserFailed;
+            ReadError = null;
+
             try
             {
                 // All three strings are read into local buffers first and assigned only after
-                // every read succeeds, so a short or bad stream leaves the properties unchanged.
+                // every read succeeds, so a short or bad stream leaves User, OldValue and
+                // NewValue unchanged.
                 Bytes user = new Bytes();
                 if (!user.ReadFrom(reader))
                 {
                     return false;
                 }
 
+                ReadOutcome = ConfigChangeReadOutcome.OldValueFailed;
                 Bytes oldValue = new Bytes();
                 if (!oldValue.ReadFrom(reader))
                 {
                     return false;
                 }
 
+                ReadOutcome = ConfigChangeReadOutcome.NewValueFailed;
                 Bytes newValue = new Bytes();
                 if (!newValue.ReadFrom(reader))
                 {
                     return false;
                 }
 
+                ReadOutcome = ConfigChangeReadOutcome.TextFailed;
                 User = user.DirectString();
                 OldValue = oldValue.DirectString();
                 NewValue = newValue.DirectString();
-            }
-            catch (Exception)
+                ReadOutcome = ConfigChangeReadOutcome.Complete;
+            }
+            catch (Exception error)
             {
                 // Any exception from the underlying reader, such as reading past the end, becomes
-                // a false result.
+                // a false result; it is kept in ReadError for callers that want the cause.
+                ReadError = error;
                 return false;
             }
 
